Reverting the UpdateNadAddCoulmBasis migration fails with little help when dbo.Basis is not in the expected shape. The rollback stops at the first column that is absent or still used by an index or constraint, and the error covers only that one, so an operator repairs and retries one problem at a time. A failed revert should state, before any column is dropped, which migration could not be reverted, whether the table is absent, and every absent column and every column still held by an index, foreign key or column-level check constraint. That failure will carry error number 50001. A revert that works today must keep working.

Down is a long run of DropColumn calls against dbo.Basis, and nothing looks at the table before the first of them. The comment at the top of the method admits the consequence: if a named column does not exist, the statement fails and the rollback stops there. A second comment, above the drop of DeductInSameBandinSickDaysAsFullDay, says the same about an index or constraint that still references a column.

So the failure is detected, but it is reported badly. SQL Server complains about one ALTER TABLE statement at a time. The operator learns about the first obstacle, fixes it, runs the revert again and meets the next one. Nothing in the server's message says which migration was being reverted or whether anything further down the list is also going to fail.

Take a database where AutomaticDuplicateOvertime and VirtualAmount have both been removed by hand. Under the present lines the revert fails on AutomaticDuplicateOvertime, which is the very first drop, and says nothing about VirtualAmount, which is the very last. Only a second attempt, after the first column is put back, gets as far as the other one. With the check in place, the first attempt ends with error 50001 and the text "Cannot revert UpdateNadAddCoulmBasis, no column of dbo.Basis was dropped. Missing columns: AutomaticDuplicateOvertime, VirtualAmount."

The other example is an index, say IX_Basis_Sick, on DeductInSameBandinSickDaysAsFullDay. Today the drops before it execute, then the server rejects that one, and the later drops never run. With the check, none of them starts, and the message ends with "Columns still in use: DeductInSameBandinSickDaysAsFullDay (index IX_Basis_Sick)." Both kinds of finding go into one message, so a database with both faults is described in one go.

The obvious alternative is to make each drop conditional, so that an absent column is skipped. I reject that because it turns a sign of schema drift into silence: the revert would be recorded as complete on a table that never matched what the migration expects. The same goes for dropping blocking indexes automatically. Those belong to somebody, and a rollback should not destroy them without being asked. The need is a better failure, not fewer failures.

The check has to run in the database, because Down only collects operations and has no connection to query. That makes it a SQL batch placed in front of the drops. It also means the check travels with generated scripts, though a script runner that carries on after an error would still go on to the later batches, just as it would after a failed drop today.

I do not want to write the column names a second time, since a separate list would sooner or later disagree with the drops. MigrationBuilder exposes its operations as a list, so once all the DropColumn calls have been made I can read the names back from the DropColumnOperation entries for dbo.Basis and insert a SqlOperation at index 0. The call therefore sits at the end of Down while its SQL executes first. That is slightly surprising, so it deserves a comment right there.

Inside the batch, OBJECT_ID tells me whether the table exists at all. If it does not, listing every column as missing would be noise, so that case gets its own sentence. Otherwise each name is resolved with COLUMNPROPERTY and its ColumnId, which gives NULL for an absent column and avoids comparing names across collations. A missing column has no id, so it can never match a blocker and appears only in the first list.

For blockers I look at index columns, foreign key columns and check constraints attached to a column. The index part also covers primary keys and unique constraints, because those are backed by indexes. Two sorts of index must not be reported: hypothetical ones, and a clustered columnstore, which spans all columns yet does not prevent a drop. Reporting that last one would break a revert that succeeds today, which is the one outcome I must avoid. Default constraints stay out as well, since the provider already removes them before each drop.

The check is not exhaustive. A table-level check constraint has no parent column id, and a computed column or a schema-bound view can also hold on to a column. In those cases the batch passes and the server rejects the drop exactly as it does now, with its own message. I prefer that to widening the query until it risks a false alarm, and the comment beside the index warning says which dependencies still reach the server.

A few T-SQL details matter. THROW accepts at most 2048 characters, so the message variable is nvarchar(2048) and a very long list is cut rather than causing an error of its own. I join the lists with FOR XML PATH instead of STRING_AGG, because the latter needs SQL Server 2017 and I do not know the oldest server in use. Catalogue names get COLLATE DATABASE_DEFAULT before being joined to the column name, so a contained database with a different catalogue collation does not fail inside the check.

What a caller notices is limited to the failing case: the error number becomes 50001, the text is ours, and it arrives before the first drop. Anything that matches on the server's original error numbers when a revert fails would have to be adjusted; I think that is unlikely for a migration, but it should be checked. When all the columns are there and free, the batch raises nothing and the same drops follow in the same order. Up keeps its single Sql call untouched.

Two comments in Down become untrue and need rewording, namely the one promising that the rollback stops at the first absent column and the one about a rejected drop halfway through. The summary at the top of the file should mention the check too, since it describes what Down does.

A test can begin without a server: build the down operations, and assert that the first is a SqlOperation whose text contains every dropped column name and that the rest are the drops in their existing order. Against a real SQL Server it should cover an intact table, two absent columns, an index on one column, both faults together, and an absent table. In the failing cases it should assert error 50001, the names in the message, and that the remaining columns are all still present. A table with a clustered columnstore index should revert cleanly, to pin down that exclusion.

@@ -2,7 +2,9 @@
  * Applies a schema migration for the HR database context. Up hands a raw SQL string, built by
  * InsertQuery.GetInsertQueryForAddCoulmBasis, to Entity Framework Core for execution. Down
  * reverses the migration by dropping thirty-five columns from the dbo.Basis table, and dropping a
- * column discards the values stored in it. The DbContext attribute ties the migration to
+ * column discards the values stored in it. Before the first drop, Down runs a check that stops the
+ * revert with one error naming every missing column and every column that an index, foreign key or
+ * column-level check constraint still uses. The DbContext attribute ties the migration to
  * HRContext. The Migration attribute supplies the identifier that EF Core sorts on to decide when
  * this migration runs relative to others, and it records that identifier in its history table.
  */
@@ -10,7 +12,10 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -21,6 +26,13 @@
     [Migration("20260114101420_UpdateNadAddCoulmBasis")]
     public partial class UpdateNadAddCoulmBasis : Migration
     {
+        private const string BasisSchema = "dbo";
+        private const string BasisTable = "Basis";
+
+        // Error number raised when the revert check fails. THROW accepts 50000 and above for
+        // errors that do not come from SQL Server itself.
+        private const int RevertCheckErrorNumber = 50001;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,12 +43,92 @@
             migrationBuilder.Sql(InsertQuery.GetInsertQueryForAddCoulmBasis());
         }
 
+        // Puts the revert check in front of the drops already collected by the builder. The column
+        // names are read back from those drops, so the check always covers exactly what Down drops.
+        private static void AddRevertCheck(MigrationBuilder migrationBuilder)
+        {
+            var columnNames = migrationBuilder.Operations
+                .OfType<DropColumnOperation>()
+                .Where(o => o.Schema == BasisSchema && o.Table == BasisTable)
+                .Select(o => o.Name)
+                .ToList();
+
+            migrationBuilder.Operations.Insert(
+                0,
+                new SqlOperation { Sql = BuildRevertCheckSql(columnNames) });
+        }
+
+        // Builds a batch that changes nothing and raises a single error listing all the problems
+        // it finds. Clustered columnstore indexes (type 5) and hypothetical indexes are left out
+        // because they do not prevent a column from being dropped.
+        private static string BuildRevertCheckSql(IEnumerable<string> columnNames)
+        {
+            var columnRows = string.Join(", ", columnNames.Select(name => $"(N'{name}')"));
+
+            return $@"
+DECLARE @basisId int = OBJECT_ID(N'[{BasisSchema}].[{BasisTable}]', N'U');
+DECLARE @basisProblem nvarchar(2048);
+
+IF @basisId IS NULL
+    SET @basisProblem = N' The table does not exist.';
+ELSE
+BEGIN
+    DECLARE @basisColumns TABLE (name sysname NOT NULL, column_id int NULL);
+
+    INSERT INTO @basisColumns (name, column_id)
+    SELECT v.name, COLUMNPROPERTY(@basisId, v.name, 'ColumnId')
+    FROM (VALUES {columnRows}) AS v (name);
+
+    DECLARE @basisMissing nvarchar(max) = STUFF((
+        SELECT N', ' + c.name
+        FROM @basisColumns AS c
+        WHERE c.column_id IS NULL
+        ORDER BY c.name
+        FOR XML PATH('')), 1, 2, N'');
+
+    DECLARE @basisBlocked nvarchar(max) = STUFF((
+        SELECT N', ' + c.name + N' (' + b.kind + N' ' + b.name COLLATE DATABASE_DEFAULT + N')'
+        FROM @basisColumns AS c
+        JOIN (
+            SELECT ic.column_id, N'index' AS kind, i.name
+            FROM sys.indexes AS i
+            JOIN sys.index_columns AS ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+            WHERE i.object_id = @basisId AND i.is_hypothetical = 0 AND i.type <> 5
+            UNION ALL
+            SELECT fkc.parent_column_id, N'foreign key', fk.name
+            FROM sys.foreign_keys AS fk
+            JOIN sys.foreign_key_columns AS fkc ON fkc.constraint_object_id = fk.object_id
+            WHERE fk.parent_object_id = @basisId
+            UNION ALL
+            SELECT cc.parent_column_id, N'check constraint', cc.name
+            FROM sys.check_constraints AS cc
+            WHERE cc.parent_object_id = @basisId
+        ) AS b ON b.column_id = c.column_id
+        ORDER BY c.name, b.name
+        FOR XML PATH('')), 1, 2, N'');
+
+    IF @basisMissing IS NOT NULL OR @basisBlocked IS NOT NULL
+        SET @basisProblem =
+            COALESCE(N' Missing columns: ' + @basisMissing + N'.', N'')
+            + COALESCE(N' Columns still in use: ' + @basisBlocked + N'.', N'');
+END;
+
+IF @basisProblem IS NOT NULL
+BEGIN
+    SET @basisProblem = N'Cannot revert {nameof(UpdateNadAddCoulmBasis)}, no column of {BasisSchema}.{BasisTable} was dropped.'
+        + @basisProblem;
+    THROW {RevertCheckErrorNumber}, @basisProblem, 1;
+END;
+";
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Each DropColumn becomes its own ALTER TABLE statement against dbo.Basis, and the SQL
-            // Server provider first drops any default constraint on the column. If the named
-            // column does not exist, the statement fails and the rollback stops there.
+            // Server provider first drops any default constraint on the column. A column that does
+            // not exist is reported by the check that AddRevertCheck puts in front of these
+            // statements, together with every other problem found, before anything is dropped.
             migrationBuilder.DropColumn(
               name: "AutomaticDuplicateOvertime",
               table: "Basis",
@@ -115,9 +207,11 @@
                 table: "Basis",
                 schema: "dbo");
 
-            // The drops run in the listed order. If an index or constraint that is not removed
-            // here still references one of these columns, SQL Server rejects that drop and the
-            // later drops do not run.
+            // The drops run in the listed order. An index, foreign key or column-level check
+            // constraint that still references one of these columns is reported by the revert
+            // check, so no drop runs. Other dependencies, such as a table-level check constraint
+            // or a computed column, are not checked: SQL Server rejects the drop concerned and
+            // the later drops do not run.
             migrationBuilder.DropColumn(
                 name: "DeductInSameBandinSickDaysAsFullDay",
                 table: "Basis",
@@ -222,6 +316,10 @@
                 name: "VirtualAmount",
                 table: "Basis",
                 schema: "dbo");
+
+            // Called last because it reads the column names from the drops above, but the check it
+            // adds is inserted at the front and so executes before the first of them.
+            AddRevertCheck(migrationBuilder);
         }
     }
 }
